The market tests only cover the happy edges of each rule. The money refusal is checked only when the balance reaches exactly zero. The rank lock is checked only as a refusal, never as something a rank-up opens. The chips offer is never tried with too few chips, and nothing checks that claiming one tile leaves the others alone. Losing server time is tested, but getting it back is not. I want cases for each of these so a regression in the market's buy, lock, offer or time handling fails a test rather than slipping through.

The market tests boot the game, accept consent, open the market and then drive it through `commands.Tap`. They read the outcome from `PlayerData.Instance` and from `Commands.Screen()`. What they cover is real, but each rule is only touched at one point.

The buy test sets the count to ten cases at $5.00 and buys until the money is exactly zero. The third tap is then refused. That shows a refusal at an empty balance. It does not show a refusal when some money is left that is still less than the price. That is the case where an off-by-one or a rounding slip in a `>=` against a float balance would show up.

The rank test shows that Copperleaf Case is refused below its rank. It never shows that the same tile sells once the rank is reached. A lock that never opens would pass it.

The offer test buys one wear row with 100000 chips and checks the claimed flag of tile 0. It does not check that the other tiles stay unclaimed. It never tries a purchase the chips do not cover.

The server time test loses the time and checks that the Offer tab is refused. It never brings the time back. A market that stays locked after the time server recovers would go unnoticed.

I want one case per gap. I also want small sharpenings in the existing tests where the data is already at hand.

The first new case buys at the default count. With the starting $10 and the Starter Case at $0.50, one tap leaves 9.5 and `Cases(1)` is 1. The count then switches to five cases at $2.50. The taps take 9.5 to 7, 4.5 and 2. The fourth tap must be refused because 2 is less than 2.5, leaving 16 cases. Switching back to one case reprices the tile to $0.50. Four more buys take the balance from 2 to 0 and the cases to 20, and a fifth is refused. The first half pins a refusal with money left over, and the second pins that buying down to exactly zero still works at the small price. I repeat the taps with small loops rather than writing them out, so the counts stay readable.

The first test already checks the $0.50 and $2.50 prices. I add the third count there: ten cases at $0.50 must read $5.00. This matches what the buy test already takes from the balance, so it adds no new assumption.

For the rank, I add a separate case. It raises the rank by one, taps `MarketItemUI#2` and expects `Cases(38)` to be 1 and the money to have dropped below 10. The comment in the existing test says Copperleaf is rank 1, and the existing refusal shows the starting rank is below that, so one step should be enough. I do not fold this into the existing rank test. That test relies on the balance being exactly $10 before The Harbor Collection costs $9.00, and an earlier purchase would break its `1f` assertion.

I do extend the end of that test with the souvenir's count pricing. After the buy the money is 1. Switching to five cases must show The Harbor Collection at $45.00, five times its $9.00 souvenir price. A tap must leave the money at 1 and `Cases(-301)` at 1.

The offer tests need the first offered weapon, its first wear row with a positive price, and that price times 120 in chips. The existing test computes these inline. The new insufficient-chips case needs exactly the same three values, so I pull them into a small helper with two out parameters and use it in both places. I keep the calculation as it stands: `Array.FindIndex` for the row and the `(int)(price * 120d)` cast for the chips.

The new case sets the chips to one less than the price. It does this by changing coins by `chips - 1` minus the current balance. That works whatever the starting balance is, and the cast keeps it an int delta. After the tap on the wear row, the balance must still be `chips - 1`. The inventory must hold no weapon, `claimed[0]` must be 0 and stat 306 must still read 0. I deliberately do not assert which dialog is left showing, because nothing in the present tests says how a refusal is presented.

For the claim, I add two `Assert.All` checks after the existing `claimed[0]` assertion. Every later entry of `claimed` must be 0, and every `WeaponItemUI` after the first must not be selected. This relies on `Commands.Active` returning the tiles in their order, which `First()` already assumes in this test. The comment over the test gains a clause saying the other tiles stay unclaimed.

The reset-time test already compares the tile's `IsSelected` with `kept`. I add the matching check on the data: `claimed[0]` must be 1 when the reset time is an hour away and 0 once it has passed. That way the saved claim and the shown claim cannot disagree without a failure.

For the server time, the existing test sets the URL to an address that does not answer and restarts `GetServerTime`. It waits for the state to leave `Okay`, restores the URL and expects `Error`. The recovery case needs the same steps first, so I move them into a helper and call it from both tests. The original test's behaviour stays the same. The recovery case then taps the Offer tab and dismisses the refusal. With the real URL back in place, it restarts `GetServerTime`, waits for the state to leave `Error` and expects `Okay`. Tapping the Offer tab must then open no dialog. The screen must show the eight-hour timer and no longer the Starter Case. `AnswerArrives` is used here in the same way the file already uses it, with the state to wait out as its argument.

What these cases pin down together is four boundaries. A balance below the price is refused while an equal one is not. A rank at the lock is enough to buy. Chips one short buy nothing and change nothing. Recovered time unlocks the offer. No existing assertion is dropped or loosened. The only restructuring moves code into the two helpers, and it keeps every call and check it moves.

@@ -31,126 +31,18 @@
 
         private static DialogManager Dialogs => GameSceneManager.Instance.DialogManager;
 
-        // Tabs: each side tab lists its own cases, priced for the chosen count.
-        [Fact]
-        public void TabsListTheirCasesPricedForTheCount()
-        {
-            Commands commands = OpenMarket();
-            Assert.Contains("Starter Case" + Environment.NewLine + "$0.50", Commands.Screen());
-            commands.Tap("MarketScreen", "OnControlItemClick", "1");
-            Assert.Contains("Starter Case" + Environment.NewLine + "$2.50", Commands.Screen());
-            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "2");
-            Assert.Contains("Doodle Sticker Capsule", Commands.Screen());
-            Assert.DoesNotContain("Starter Case", Commands.Screen());
-            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "3");
-            Assert.Contains("The Harbor Collection", Commands.Screen());
-            Assert.DoesNotContain("Doodle Sticker Capsule", Commands.Screen());
-        }
-
-        // Buy: count × price leaves the money and the cases arrive; the tiles reprice after each buy,
-        // so once the money is gone the next buy is refused. The free tile gives a case after the ad,
-        // and the detail opens the case's dialog.
-        [Fact]
-        public void BuyTakesCountTimesPriceUntilTheMoneyIsGone()
-        {
-            Commands commands = OpenMarket();
-            commands.Tap("MarketScreen", "OnControlItemClick", "2");
-            commands.Tap("MarketItemUI#0", "OnButtonClicked");
-            Assert.Equal(5f, PlayerData.Instance.MoneyValue, 3);
-            Assert.Equal(10, Cases(1));
-            commands.Tap("MarketItemUI#0", "OnButtonClicked");
-            commands.Tap("MarketItemUI#0", "OnButtonClicked");
-            Assert.Equal(0f, PlayerData.Instance.MoneyValue, 3);
-            Assert.Equal(20, Cases(1));
-
-            commands.Tap("MarketItemUI#1", "OnButtonClicked");
-            Assert.Equal(1, Cases(601));
-            Assert.Equal(Dialog.Type.NewCase, Dialogs.activeDialogType);
-            commands.Run("key Escape");
-            commands.Tap("MarketItemUI#0", "OnDetailClicked");
-            Assert.Equal(Dialog.Type.CaseDetail, Dialogs.activeDialogType);
-        }
-
-        // A case above the player's rank is refused; a souvenir case costs its second price and is
-        // kept under the negated id.
-        [Fact]
-        public void RankLocksCasesAndSouvenirsArriveUnderNegatedIds()
-        {
-            Commands commands = OpenMarket();
-            commands.Tap("MarketItemUI#2", "OnButtonClicked"); // Copperleaf Case, rank 1
-            Assert.Equal(10f, PlayerData.Instance.MoneyValue, 3);
-            Assert.Equal(0, Cases(38));
-
-            PlayerData.Instance.Rank.Add(3);
-            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "3");
-            Assert.Contains("The Harbor Collection" + Environment.NewLine + "$9.00", Commands.Screen());
-            commands.Tap("MarketItemUI#0", "OnButtonClicked");
-            Assert.Equal(1f, PlayerData.Instance.MoneyValue, 3);
-            Assert.Equal(1, Cases(-301));
-            Assert.Equal(0, Cases(301));
-        }
-
-        // Chips offer: a wear row bought with chips costs price × 120, counts in stat 306, gives the
-        // weapon (shown as new) and marks the tile claimed, which then opens no dialog.
-        [Fact]
-        public void OfferSellsOneWearForChipsAndMarksTheTileClaimed()
-        {
-            Commands commands = OpenMarket();
-            PlayerData.Instance.ChangeCoins(100000);
-            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
-            Assert.Matches("07h 59m|08h 00m", Commands.Screen());
-            commands.Tap("WeaponItemUI#0", "OnClicked");
-            Assert.Equal(Dialog.Type.BuyDialog, Dialogs.activeDialogType);
-
+        // The offer's first weapon, its first wear row that has a price and that row's cost in chips.
+        private static WeaponTemplate FirstOffer(out int row, out int chips)
+        {
             WeaponTemplate template = DatabaseManager.Instance.GetWeapon(PlayerData.Instance.PlayerOffer.ids[0]);
-            int row = Array.FindIndex(template.prices, p => p > 0);
-            int chips = (int)(template.prices[row] * 120d);
-            commands.Tap("BuyWeaponDialogItem#" + row, "OnButtonClicked");
-            Assert.Equal(100000 - chips, PlayerData.Instance.CoinsValue);
-            Assert.Equal(chips, PlayerData.Instance.Stats.GetStat(306).Value, 3);
-            Assert.Equal(template.id, Assert.Single(PlayerData.Instance.Inventory.Weapons).id);
-            Assert.Equal(Dialog.Type.CaseOpenNew, Dialogs.activeDialogType);
-            commands.Run("key Escape");
-            Assert.True(Commands.Active(typeof(WeaponItemUI)).Cast<WeaponItemUI>().First().IsSelected);
-            Assert.Equal(1, PlayerData.Instance.PlayerOffer.claimed[0]);
-
-            commands.Tap("WeaponItemUI#0", "OnClicked");
-            Assert.False(Dialogs.IsActivated);
-        }
-
-        // The offer and its claims last until the reset time; after it a new offer starts, all
-        // unclaimed, for another eight hours.
-        [Fact]
-        public void OfferKeepsClaimsUntilItsResetTime()
-        {
-            string profile = Boot.NewProfile();
-            Commands commands = OpenMarket(profile);
-            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
-            commands.Run("quit");
-
-            foreach (int later in new[] { 3600, -1 })
-            {
-                string path = Path.Combine(profile, "data.gd");
-                JSONNode data = JSON.Parse(StringDecryptor.DecryptString(File.ReadAllText(path), "SAVE_KEY_PLACEHOLDER"));
-                ((JSONObject)data["offer"]).Add("tim", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + later).ToString());
-                ((JSONObject)data["offer"]["ids"][0]).Add("cl", 1);
-                File.WriteAllText(path, StringDecryptor.EncryptString(data.ToString(), "SAVE_KEY_PLACEHOLDER"));
-
-                commands = OpenMarket(profile);
-                commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
-                bool kept = later > 0;
-                Assert.Equal(kept, Commands.Active(typeof(WeaponItemUI)).Cast<WeaponItemUI>().First().IsSelected);
-                Assert.Matches(kept ? "00h 59m|01h 00m" : "07h 59m|08h 00m", Commands.Screen());
-                commands.Run("quit");
-            }
-        }
-
-        // Without server time the Offer tab is refused and the market stays on the previous tab,
-        // also when it is shown again.
-        [Fact]
-        public void OfferWithoutServerTimeStaysOnThePreviousTab()
-        {
-            Commands commands = OpenMarket();
+            row = Array.FindIndex(template.prices, p => p > 0);
+            chips = (int)(template.prices[row] * 120d);
+            return template;
+        }
+
+        // Asks the time server again at an address that does not answer, so the server time is lost.
+        private static void LoseServerTime()
+        {
             string url = Environment.GetEnvironmentVariable("SERVER_TIME_URL");
             Environment.SetEnvironmentVariable("SERVER_TIME_URL", "http://127.0.0.1:9/");
             try
@@ -163,6 +55,191 @@
                 Environment.SetEnvironmentVariable("SERVER_TIME_URL", url);
             }
             Assert.Equal(ServerTime.State.Error, ServerTime.Instance.CurrentState);
+        }
+
+        // Tabs: each side tab lists its own cases, priced for the chosen count.
+        [Fact]
+        public void TabsListTheirCasesPricedForTheCount()
+        {
+            Commands commands = OpenMarket();
+            Assert.Contains("Starter Case" + Environment.NewLine + "$0.50", Commands.Screen());
+            commands.Tap("MarketScreen", "OnControlItemClick", "1");
+            Assert.Contains("Starter Case" + Environment.NewLine + "$2.50", Commands.Screen());
+            commands.Tap("MarketScreen", "OnControlItemClick", "2");
+            Assert.Contains("Starter Case" + Environment.NewLine + "$5.00", Commands.Screen());
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "2");
+            Assert.Contains("Doodle Sticker Capsule", Commands.Screen());
+            Assert.DoesNotContain("Starter Case", Commands.Screen());
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "3");
+            Assert.Contains("The Harbor Collection", Commands.Screen());
+            Assert.DoesNotContain("Doodle Sticker Capsule", Commands.Screen());
+        }
+
+        // Buy: count × price leaves the money and the cases arrive; the tiles reprice after each buy,
+        // so once the money is gone the next buy is refused. The free tile gives a case after the ad,
+        // and the detail opens the case's dialog.
+        [Fact]
+        public void BuyTakesCountTimesPriceUntilTheMoneyIsGone()
+        {
+            Commands commands = OpenMarket();
+            commands.Tap("MarketScreen", "OnControlItemClick", "2");
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(5f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(10, Cases(1));
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(0f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(20, Cases(1));
+
+            commands.Tap("MarketItemUI#1", "OnButtonClicked");
+            Assert.Equal(1, Cases(601));
+            Assert.Equal(Dialog.Type.NewCase, Dialogs.activeDialogType);
+            commands.Run("key Escape");
+            commands.Tap("MarketItemUI#0", "OnDetailClicked");
+            Assert.Equal(Dialog.Type.CaseDetail, Dialogs.activeDialogType);
+        }
+
+        // Money left over but below the price refuses the buy; a balance equal to the price still buys.
+        [Fact]
+        public void BuyRefusesACountTheMoneyLeftDoesNotCover()
+        {
+            Commands commands = OpenMarket();
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(9.5f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(1, Cases(1));
+
+            commands.Tap("MarketScreen", "OnControlItemClick", "1");
+            for (int i = 0; i < 4; i++)
+                commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(2f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(16, Cases(1));
+
+            commands.Tap("MarketScreen", "OnControlItemClick", "0");
+            Assert.Contains("Starter Case" + Environment.NewLine + "$0.50", Commands.Screen());
+            for (int i = 0; i < 5; i++)
+                commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(0f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(20, Cases(1));
+        }
+
+        // A case above the player's rank is refused; a souvenir case costs its second price and is
+        // kept under the negated id.
+        [Fact]
+        public void RankLocksCasesAndSouvenirsArriveUnderNegatedIds()
+        {
+            Commands commands = OpenMarket();
+            commands.Tap("MarketItemUI#2", "OnButtonClicked"); // Copperleaf Case, rank 1
+            Assert.Equal(10f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(0, Cases(38));
+
+            PlayerData.Instance.Rank.Add(3);
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "3");
+            Assert.Contains("The Harbor Collection" + Environment.NewLine + "$9.00", Commands.Screen());
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(1f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(1, Cases(-301));
+            Assert.Equal(0, Cases(301));
+
+            commands.Tap("MarketScreen", "OnControlItemClick", "1");
+            Assert.Contains("The Harbor Collection" + Environment.NewLine + "$45.00", Commands.Screen());
+            commands.Tap("MarketItemUI#0", "OnButtonClicked");
+            Assert.Equal(1f, PlayerData.Instance.MoneyValue, 3);
+            Assert.Equal(1, Cases(-301));
+        }
+
+        // Reaching a case's rank unlocks it: the same tile that was refused now sells.
+        [Fact]
+        public void RankedUpPlayerBuysTheLockedCase()
+        {
+            Commands commands = OpenMarket();
+            PlayerData.Instance.Rank.Add(1);
+            commands.Tap("MarketItemUI#2", "OnButtonClicked"); // Copperleaf Case, rank 1
+            Assert.Equal(1, Cases(38));
+            Assert.True(PlayerData.Instance.MoneyValue < 10f);
+        }
+
+        // Chips offer: a wear row bought with chips costs price × 120, counts in stat 306, gives the
+        // weapon (shown as new) and marks the tile claimed, which then opens no dialog; the other
+        // tiles stay unclaimed.
+        [Fact]
+        public void OfferSellsOneWearForChipsAndMarksTheTileClaimed()
+        {
+            Commands commands = OpenMarket();
+            PlayerData.Instance.ChangeCoins(100000);
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+            Assert.Matches("07h 59m|08h 00m", Commands.Screen());
+            commands.Tap("WeaponItemUI#0", "OnClicked");
+            Assert.Equal(Dialog.Type.BuyDialog, Dialogs.activeDialogType);
+
+            WeaponTemplate template = FirstOffer(out int row, out int chips);
+            commands.Tap("BuyWeaponDialogItem#" + row, "OnButtonClicked");
+            Assert.Equal(100000 - chips, PlayerData.Instance.CoinsValue);
+            Assert.Equal(chips, PlayerData.Instance.Stats.GetStat(306).Value, 3);
+            Assert.Equal(template.id, Assert.Single(PlayerData.Instance.Inventory.Weapons).id);
+            Assert.Equal(Dialog.Type.CaseOpenNew, Dialogs.activeDialogType);
+            commands.Run("key Escape");
+            Assert.True(Commands.Active(typeof(WeaponItemUI)).Cast<WeaponItemUI>().First().IsSelected);
+            Assert.Equal(1, PlayerData.Instance.PlayerOffer.claimed[0]);
+            Assert.All(PlayerData.Instance.PlayerOffer.claimed.Skip(1), claim => Assert.Equal(0, claim));
+            Assert.All(Commands.Active(typeof(WeaponItemUI)).Cast<WeaponItemUI>().Skip(1), item => Assert.False(item.IsSelected));
+
+            commands.Tap("WeaponItemUI#0", "OnClicked");
+            Assert.False(Dialogs.IsActivated);
+        }
+
+        // Chips one short of a wear row's price buy nothing: the chips, stat 306, the inventory and
+        // the claim stay as they were.
+        [Fact]
+        public void OfferRefusesAWearTheChipsDoNotCover()
+        {
+            Commands commands = OpenMarket();
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+            FirstOffer(out int row, out int chips);
+            PlayerData.Instance.ChangeCoins(chips - 1 - (int)PlayerData.Instance.CoinsValue);
+
+            commands.Tap("WeaponItemUI#0", "OnClicked");
+            commands.Tap("BuyWeaponDialogItem#" + row, "OnButtonClicked");
+            Assert.Equal(chips - 1, PlayerData.Instance.CoinsValue);
+            Assert.Equal(0, PlayerData.Instance.Stats.GetStat(306).Value, 3);
+            Assert.Empty(PlayerData.Instance.Inventory.Weapons);
+            Assert.Equal(0, PlayerData.Instance.PlayerOffer.claimed[0]);
+        }
+
+        // The offer and its claims last until the reset time; after it a new offer starts, all
+        // unclaimed, for another eight hours.
+        [Fact]
+        public void OfferKeepsClaimsUntilItsResetTime()
+        {
+            string profile = Boot.NewProfile();
+            Commands commands = OpenMarket(profile);
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+            commands.Run("quit");
+
+            foreach (int later in new[] { 3600, -1 })
+            {
+                string path = Path.Combine(profile, "data.gd");
+                JSONNode data = JSON.Parse(StringDecryptor.DecryptString(File.ReadAllText(path), "SAVE_KEY_PLACEHOLDER"));
+                ((JSONObject)data["offer"]).Add("tim", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + later).ToString());
+                ((JSONObject)data["offer"]["ids"][0]).Add("cl", 1);
+                File.WriteAllText(path, StringDecryptor.EncryptString(data.ToString(), "SAVE_KEY_PLACEHOLDER"));
+
+                commands = OpenMarket(profile);
+                commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+                bool kept = later > 0;
+                Assert.Equal(kept, Commands.Active(typeof(WeaponItemUI)).Cast<WeaponItemUI>().First().IsSelected);
+                Assert.Matches(kept ? "00h 59m|01h 00m" : "07h 59m|08h 00m", Commands.Screen());
+                Assert.Equal(kept ? 1 : 0, PlayerData.Instance.PlayerOffer.claimed[0]);
+                commands.Run("quit");
+            }
+        }
+
+        // Without server time the Offer tab is refused and the market stays on the previous tab,
+        // also when it is shown again.
+        [Fact]
+        public void OfferWithoutServerTimeStaysOnThePreviousTab()
+        {
+            Commands commands = OpenMarket();
+            LoseServerTime();
             MarketScreen market = UnityEngine.Object.FindObjectOfType<MarketScreen>();
             SideMenuText tabs = UnityEngine.Object.FindObjectsOfType<SideMenuText>().Single(menu => menu.transform.parent == market.transform);
             commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
@@ -177,5 +254,25 @@
             Assert.Equal(0, tabs.ActiveIdx);
             Assert.Contains("Starter Case", Commands.Screen());
         }
+
+        // Once the server time answers again the Offer tab opens without a dialog and shows a fresh
+        // eight-hour offer.
+        [Fact]
+        public void OfferOpensOnceServerTimeIsBack()
+        {
+            Commands commands = OpenMarket();
+            LoseServerTime();
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+            Assert.Equal(Dialog.Type.InfoDialog, Dialogs.activeDialogType);
+            commands.Run("key Escape");
+
+            ServerTime.Instance.StartCoroutine(ServerTime.Instance.GetServerTime());
+            ServerTimeTests.AnswerArrives(ServerTime.State.Error);
+            Assert.Equal(ServerTime.State.Okay, ServerTime.Instance.CurrentState);
+            commands.Tap("MarketScreen", "OnSideMenuBtnClicked", "5");
+            Assert.False(Dialogs.IsActivated);
+            Assert.Matches("07h 59m|08h 00m", Commands.Screen());
+            Assert.DoesNotContain("Starter Case", Commands.Screen());
+        }
     }
 }
